When the terrain picker opens on a bad saved TerrainTrack value, Awake fails on an index or null-prefab error, and nothing says which value was loaded. Stepping with next and prev is also silent. The screen should report the track it restored and the unlock threshold against the best run. It should flag an unusable saved index or an empty prefab slot, and log each change of preview.

Awake fills myTerrainArr with three prefabs and reads carTrack straight from PlayerPrefs. It then indexes the list with that value to instantiate the preview. The guard before it compares PlayerPrefs.GetInt("TerrainTrack") to null. An int is never null, so that default never runs, and a missing key just yields 0. Nothing checks the stored value. A saved index of, say, 5 makes myTerrainArr[carTrack] throw an out-of-range error. An unassigned myTerrain slot makes Instantiate fail on a null object. In both cases the error names neither the saved index nor the slot, so the cause is hard to trace.

I want these failures to explain themselves without changing what happens. Clamping the index or fixing the null comparisons would change which terrain opens on a fresh install and what gets saved. That is not a diagnostics job, so I leave both alone. Right after carTrack is read, I log an error when it lies outside 0 to Count-1. I also log one when the slot at that index holds no GameObject. I test the slot through "as GameObject" so Unity's own null comparison applies to unassigned references. The Instantiate line still runs as before and still throws in those cases. The log line above it now says why.

For the normal path I add a small helper that prints the reason, the index, the list size, the prefab name, the required best run and the current myBestRun. Awake calls it with "loaded" at its very end, after myBestRun has been read, so the numbers are the real ones. The next and prev buttons call it with "next" and "prev" as soon as carTrack changes. The swap code under them is untouched. Those buttons only appear inside the list bounds, so the helper always gets a valid index there. In Awake it is reached only after Instantiate succeeds. I look up myTerrainArrNum through a length check, because the array is public and could be resized in the inspector apart from the prefab list. The log should not be the thing that throws. I do not log in the locked branch of OnGUI, because that runs every GUI event and would flood the console.

Example: saved index 1 and best run 5. Today Awake quietly shows myTerrain2 and OnGUI shows the locked texts. With the change the console also gets "TerrainSelect loaded: track 1 of 3, prefab myTerrain2, needs 10, best run 5". Pressing next then logs "TerrainSelect next: track 2 of 3, prefab myTerrain1, needs 20, best run 5". With a saved index of 5, Awake still throws as today, but first logs "TerrainSelect: saved TerrainTrack 5 is outside 0..2, no preview can be made".

Preview objects keep their names, so the existing checks on myT names such as "myTerrain3(Clone)" still hold. A test could use Unity's log assertions to expect the "loaded" line on start and the "next"/"prev" lines after each button press. It could also set an out-of-range TerrainTrack and expect the error message before the exception.

@@ -52,6 +52,11 @@
 		}
 
 		carTrack = PlayerPrefs.GetInt("TerrainTrack");
+		if (carTrack < 0 || carTrack >= myTerrainArr.Count) {
+			Debug.LogError ("TerrainSelect: saved TerrainTrack " + carTrack + " is outside 0.." + (myTerrainArr.Count - 1) + ", no preview can be made");
+		} else if ((myTerrainArr[carTrack] as GameObject) == null) {
+			Debug.LogError ("TerrainSelect: no terrain prefab is assigned for track " + carTrack);
+		}
 
 		myT =	(GameObject) Instantiate (myTerrainArr[carTrack] as GameObject, new Vector3 (0, 0, 0), originalRotation);
 
@@ -65,6 +70,16 @@
 		// Float division sizes the buttons against a 320-pixel height, so a 480-pixel screen gives
 		// 1.5.
 		myScale =  h / 320;
+
+		LogTrackPreview ("loaded");
+	}
+
+	void	LogTrackPreview(string reason){
+		GameObject prefab = myTerrainArr[carTrack] as GameObject;
+		string need = carTrack < myTerrainArrNum.Length ? myTerrainArrNum[carTrack].ToString() : "nothing listed";
+		Debug.Log ("TerrainSelect " + reason + ": track " + carTrack + " of " + myTerrainArr.Count
+			+ ", prefab " + (prefab != null ? prefab.name : "none")
+			+ ", needs " + need + ", best run " + myBestRun);
 	}
 
 	void OnGUI(){
@@ -103,6 +118,7 @@
 		if (carTrack < myTerrainArr.Count-1) {
 			if (GUI.Button (new Rect (Screen.width - 150*myScale, y * 2 - 50*myScale, 150*myScale, 50*myScale), nextBtnTexture, "null")) {
 				carTrack ++;
+				LogTrackPreview ("next");
 				if(myT!=null){
 				Destroy(myT);
 				}
@@ -115,6 +131,7 @@
 		if (carTrack > 0) {
 			if (GUI.Button (new Rect (0, y * 2 - 50*myScale, 150*myScale, 50*myScale), prevBtnTexture, "null")) {
 				carTrack --;
+				LogTrackPreview ("prev");
 				if(myT!=null){
 				Destroy(myT);
 				}
